Every test that sends a request goes through the helpers that build the name/value parameter JSON and parse the saved response. Today they allocate more than they need and never return parsed documents' pooled buffers. They should be cheaper, with identical output and errors.

Params builds its JSON by projecting the argument array through Enumerable.Range and Select into an anonymous object per pair, then hands the sequence to JsonSerializer.Serialize. That means an iterator, a delegate, one heap object per pair and the serializer's reflection-driven path for an anonymous type, just to produce a flat array of two-property objects whose shape never changes. Json calls JsonDocument.Parse and returns RootElement without ever disposing the document. A JsonDocument rents its backing buffers from the shared array pool and only gives them back on Dispose, so every parsed response keeps its rented arrays until the garbage collector happens to find them. Request and Json sit on the path of nearly every test, so both costs repeat constantly.

For Params I want to write the array directly with a Utf8JsonWriter into a MemoryStream and decode the bytes once with Encoding.UTF8. That needs the System.Text import. I prefer this to hand-building the string with concatenation, because the writer uses the same default JavaScriptEncoder as JsonSerializer and so escapes characters exactly as today. A null value still comes out as JSON null, because WriteString writes null for a null string. For Json I parse inside a using, return RootElement.Clone() and let the document go. The clone owns its own copy, so callers keep a usable element after the pooled buffers are returned.

The loop runs while i + 1 < nameValues.Length with i stepping by 2. That yields exactly Length / 2 pairs, so an odd trailing argument is still dropped. The summary comment gives Length / 2 rounding down as the reason, which stops being true, so I am rewording that clause. The writer is flushed before the buffer is read, so no bytes are lost. Invalid JSON still throws JsonException from Parse, before anything is returned.

Params("a","1","b","2") gives [{"name":"a","value":"1"},{"name":"b","value":"2"}] today and with the new lines. Params("a","1","b") gives [{"name":"a","value":"1"}] in both. Params() gives [] in both. A test should compare Params output for strings that need escaping, such as "<" or a quote, against JsonSerializer's output.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -36,10 +37,24 @@
         /// <summary>
         /// Pairs consecutive arguments: Params("a","1","b","2") gives
         /// [{"name":"a","value":"1"},{"name":"b","value":"2"}]. An odd trailing argument is
-        /// dropped, because Length / 2 rounds down.
+        /// dropped, because the loop only takes complete pairs.
         /// </summary>
-        public static string Params(params string[] nameValues) =>
-            JsonSerializer.Serialize(Enumerable.Range(0, nameValues.Length / 2).Select(i => new { name = nameValues[2 * i], value = nameValues[2 * i + 1] }));
+        public static string Params(params string[] nameValues)
+        {
+            using var stream = new MemoryStream();
+            using var writer = new Utf8JsonWriter(stream);
+            writer.WriteStartArray();
+            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            {
+                writer.WriteStartObject();
+                writer.WriteString("name", nameValues[i]);
+                writer.WriteString("value", nameValues[i + 1]);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+            writer.Flush();
+            return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+        }
 
         /// <summary>Creates a docusign_request and returns its saved docusign_response.</summary>
         public static string Request(this IOrganizationService service, string name, params string[] nameValues)
@@ -54,9 +69,14 @@
         }
 
         /// <summary>
-        /// Invalid JSON throws JsonException here.
+        /// Invalid JSON throws JsonException here. The document is disposed and a clone of its
+        /// root returned, so its pooled buffers go back at once.
         /// </summary>
-        public static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
+        public static JsonElement Json(string text)
+        {
+            using var document = JsonDocument.Parse(text);
+            return document.RootElement.Clone();
+        }
 
         public static Entity[] All(this IOrganizationService service, string entityName) =>
             service.RetrieveMultiple(new QueryExpression(entityName) { ColumnSet = new ColumnSet(true) }).Entities.ToArray();
